When the columns in a layout already claim 100 or more between them, the remaining items are still given whatever is left, so they end up with a share of zero or even a negative one. DistributeColumnWidths offers callers no way to prevent this. Let a caller ask for a minimum share for the items that have no width of their own, with the wider columns giving up space in proportion and the shares still adding up to 100. Cope sensibly with a minimum too large to fit. Callers who ask for no minimum must get exactly the widths they get today.

DistributeColumnWidths records each column's own width first, then takes what remains as 100 - usedWidth and splits it among the items that have no entry yet. Nothing checks the sign of that remainder. The split is plain arithmetic: divide by freeCount, add a half, truncate, and keep the difference for one chosen item. If the fixed widths add up to more than 100, the same arithmetic happily produces negative shares.

Take two columns of 60 and one item without a width. The remainder is -20, the rounded share is -19 and the leftover is -1, so the free item ends at -20 while both columns stay at 60. With two columns of 50 the free item gets exactly 0. The total is 100 in both cases, but an item with such a share is hardly usable as a column.

Clamping the free share at zero or at some fixed floor inside the existing method would be shorter, but it would change results for everyone and push the total past 100. I prefer to make the minimum something the caller asks for. A second signature with a minimumWidth argument does that, and the existing one passes 0, which sets no minimum. I choose an overload rather than an optional parameter so that code already compiled against the one-argument method keeps working.

To make room, the columns have to shrink, and they should do so roughly in proportion without any of them vanishing. I let each column keep 1 and share out the rest by a running total, rounding the total down and giving each column the difference from the previous total. That way the rounded pieces add up to the target exactly, with no second correction step. For 60, 60 and a free item with a minimum of 10, the target for the columns is 90. After the reserved 2 there are 88 to share over 118, the running totals are 44 and 88, and the result is 45, 45 and 10.

The existing rounding hides a subtler trap. Six free items get 17 each with a remainder of -2, so the third gets 15. If the caller asks for at least 16, there is enough room, since six times 16 is 96, yet the third item would still fall short. So after the usual rounding I check the item that absorbs the remainder, and if it lands below the minimum I lower the common share by one and add freeCount to the remainder. That gives 16 to five items and 20 to the third. With a minimum of 10 the check does not fire and the split stays as it is.

A minimum can also be impossible. I cap it at what is left after reserving 1 for each fixed column, divided by the number of free items. With 60, 60 and one free item, a request for 500 becomes 98 and the columns drop to 1 each. In a layout of more than 100 items the cap falls to zero or below, and the method then behaves as if no minimum had been given. The cap is applied before any multiplication, so a huge argument cannot overflow there.

If every item has its own width, there is nobody to protect, and the columns keep their widths even when they exceed 100. The shrinking walks the layout rather than the dictionary, because writing to a dictionary while enumerating it is not safe on every runtime, and because layout order makes the rounding predictable.

Tests should pin the one-argument results, including the -20 case, so that the default stays put. For the new argument they should cover 60, 60 and a free item at 10, six free items at 16 and at 10, an oversized minimum, and a layout with no free items. Wherever the minimum takes effect, the total should be asserted as 100.

@@ -1,7 +1,8 @@
 /*
  * Static queries and edits over layout trees. In these trees an item with a null Layout is a leaf,
  * and an item with a Layout is a branch. The methods collect leaves, test for trivial layouts,
- * find an item's top-level position, split column widths into shares of 100, and copy styles
+ * find an item's top-level position, split column widths into shares of 100 (with a minimum for
+ * items that have no width of their own, if the caller wants one), and copy styles
  * between items.
  */
 using System;
@@ -144,6 +145,17 @@
 		/// </summary>
 		public static Dictionary<LayoutItem, int> DistributeColumnWidths(ILayout layout)
 		{
+			return Helper.DistributeColumnWidths(layout, 0);
+		}
+
+		/// <summary>
+		/// Splits as above, but gives each item without a positive Width at least minimumWidth.
+		/// Columns shrink in proportion, to no less than 1, when that needs room. A minimum that
+		/// does not fit is lowered to the largest one that does. There is no minimum when
+		/// minimumWidth is zero or less, or when the layout has more than 100 items.
+		/// </summary>
+		public static Dictionary<LayoutItem, int> DistributeColumnWidths(ILayout layout, int minimumWidth)
+		{
 			Dictionary<LayoutItem, int> dictionary = new Dictionary<LayoutItem, int>();
 			int usedWidth = 0;
 			foreach (LayoutItem layoutItem in layout)
@@ -155,15 +167,28 @@
 					dictionary[layoutItem] = column.Width;
 				}
 			}
+			// This is negative when the columns alone take more than 100.
 			int width = 100 - usedWidth;
 			int remainder = 0;
 			int remainderIndex = 0;
 			int freeCount = layout.Count - dictionary.Count;
 			if (freeCount > 0)
 			{
+				minimumWidth = Math.Min(minimumWidth, (100 - dictionary.Count) / freeCount);
+				if (minimumWidth > 0 && width < freeCount * minimumWidth)
+				{
+					width = freeCount * minimumWidth;
+					Helper.ShrinkColumnWidths(layout, dictionary, usedWidth, 100 - width);
+				}
 				remainder = width;
 				width = (int)((float)width / (float)freeCount + 0.5f);
 				remainder -= freeCount * width;
+				// A share that was rounded up can push the item with the remainder below the minimum.
+				if (minimumWidth > 0 && width + remainder < minimumWidth)
+				{
+					width--;
+					remainder += freeCount;
+				}
 				remainderIndex = (int)((double)freeCount / 2.0 + 0.5) - 1;
 				if (remainderIndex < 0)
 				{
@@ -193,6 +218,27 @@
 				}
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Scales the given widths, which add up to usedWidth, down to targetWidth. Each column
+		/// keeps 1, and the rest is shared by running total, so that the sum is exact.
+		/// </summary>
+		private static void ShrinkColumnWidths(ILayout layout, Dictionary<LayoutItem, int> widths, int usedWidth, int targetWidth)
+		{
+			int passed = 0;
+			int given = 0;
+			foreach (LayoutItem layoutItem in layout)
+			{
+				int columnWidth;
+				if (widths.TryGetValue(layoutItem, out columnWidth))
+				{
+					passed += columnWidth - 1;
+					int total = passed * (targetWidth - widths.Count) / (usedWidth - widths.Count);
+					widths[layoutItem] = 1 + total - given;
+					given = total;
+				}
+			}
 		}
 
 		/// <summary>
